A goods receipt row carries a buying and a selling price, each with a ctn counterpart, yet the class offers no answer to the obvious question of what the item earns. Anyone who wants the difference between the two prices, the markup on the buying price, or a warning that an item sells for less than it cost must pair the columns and handle the nulls alone. The row should answer all three, for the plain and the ctn prices, and say plainly when a price is unknown. Stored columns and their values must stay as they are.

The class is a plain mapping of a row. ItemBuyingPrice, ItemSellingPrice and their ctn twins are all double?, and the header comment tells the reader that arithmetic on any value needs a null check first. That leaves the work to each caller. The four prices are the columns that most invite a calculation, and they are easy to combine wrongly: nothing stops somebody from subtracting ItemBuyingPrice from ItemSellingPricectn, because both have the same type and nearly the same name.

So I want the pairing written once, beside the columns it reads. ItemSpread subtracts the plain buying price from the plain selling price, and ItemSpreadctn does the same for the ctn pair. C# subtraction on double? already yields null when either side is null, so no explicit check is needed, and an unknown price stays unknown. Falling back to zero would be worse: a row with a selling price of 15 and no buying price would claim a gain of 15 that nobody can vouch for.

I make these methods and not properties. Every property here carries a Column attribute and mirrors something stored, and a computed property among them could be picked up by whatever reads the properties by reflection, probably a mapper or a serializer. A method keeps the set of properties exactly as it is. The class name also appears elsewhere in the program as a nullable int property on the invoice number model, but that is a property of its own and is not affected by new members here.

The markup needs more care than the spread, because it divides. With doubles, dividing by a zero buying price does not throw; it gives infinity or NaN, which then travels quietly into a report. A small private helper, shared by both pairs, returns a percentage only when the buying price is above zero, and null otherwise. A null buying price fails that comparison too, so one condition covers null, zero, negative and NaN. A missing selling price arrives as a null spread and stays null through the division.

Take a row with ItemBuyingPrice 80, ItemSellingPrice 100, ItemBuyingPricectn 960 and ItemSellingPricectn 900. Today it gives back those four numbers and nothing more. With the new members the plain spread is 20 and its markup 25, while the ctn spread is -60 and its markup -6.25, so SellsBelowBuyingPrice returns true. Take another with ItemBuyingPrice 0, ItemSellingPrice 15 and both ctn prices null: the plain spread is 15, its markup is null, both ctn results are null, and the check returns false.

That check returns bool? on purpose. If neither pair is complete, false would read as a clean bill of health for a row that has no usable prices, so null is the honest answer. When only one pair is complete I let it decide alone, since a row may well fill in just one of them, and demanding both would silence the warning where it is useful. Equal prices give a spread of exactly zero and therefore do not count as below. Tax and discounts stay out of all of this: the header lists them only as double?, and nothing here says whether they are amounts or rates, so folding them in would be a guess. The doc comment on the spread states that.

Two comments have to follow. The header should say which calculations handle null themselves, while keeping its warning for every other value, and the note on the ctn columns should say that the pairs are never mixed. Tests should pin the two rows above, a row with each price missing in turn, equal prices, and a row with no prices at all, where the check must be null and not false. A case with only the ctn pair filled in is worth having too, since it proves that the plain pair is not required.

@@ -1,7 +1,8 @@
 /*
  * Maps one goodsreceipt row to an immutable object: buying and selling prices, quantities, tax and
  * discounts as double?, identifiers and names as strings, and several nullable dates. Every column
- * but the two timestamps may be null, so arithmetic on any value needs a null check first.
+ * but the two timestamps may be null. The spread and markup methods handle null prices themselves
+ * and return null for an unknown result; arithmetic on any other value needs a null check first.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,13 +33,23 @@
     [Column("InvId")] public int? InvId { get; init; }
     /// <summary>
     /// Each price has a second column with the ctn suffix; both are stored, and neither is derived
-    /// from the other in this class.
+    /// from the other in this class. Calculations compare a plain price only with a plain price,
+    /// and a ctn price only with a ctn price.
     /// </summary>
     [Column("ItemBuyingPrice")] public double? ItemBuyingPrice { get; init; }
     [Column("ItemBuyingPricectn")] public double? ItemBuyingPricectn { get; init; }
     [Column("Itemname")] public string? Itemname { get; init; }
     [Column("ItemSellingPrice")] public double? ItemSellingPrice { get; init; }
     [Column("ItemSellingPricectn")] public double? ItemSellingPricectn { get; init; }
+    /// <summary>
+    /// Selling price less buying price, negative when the item sells for less than it cost. Null
+    /// when either price is null. Tax and discounts are left out.
+    /// </summary>
+    public double? ItemSpread() => ItemSellingPrice - ItemBuyingPrice;
+    /// <summary>
+    /// The same difference, taken between the two ctn prices.
+    /// </summary>
+    public double? ItemSpreadctn() => ItemSellingPricectn - ItemBuyingPricectn;
     [Column("mfg")] public DateTime? Mfg { get; init; }
     [Column("Qty")] public double? Qty { get; init; }
     [Column("SDate")] public DateTime? SDate { get; init; }
@@ -59,4 +70,29 @@
     [Column("Notes")] public string? Notes { get; init; }
     [Column("created_at")] public DateTime CreatedAt { get; init; }
     [Column("updated_at")] public DateTime UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Spread as a percentage of the buying price. Null when either price is null or the buying
+    /// price is not above zero.
+    /// </summary>
+    public double? ItemMarkupPercent() => MarkupPercent(ItemSpread(), ItemBuyingPrice);
+    /// <summary>
+    /// The same percentage for the two ctn prices.
+    /// </summary>
+    public double? ItemMarkupPercentctn() => MarkupPercent(ItemSpreadctn(), ItemBuyingPricectn);
+
+    /// <summary>
+    /// True when the plain or the ctn selling price is below its buying price. One complete pair is
+    /// enough for an answer; null means that neither pair is complete.
+    /// </summary>
+    public bool? SellsBelowBuyingPrice()
+    {
+        var spread = ItemSpread();
+        var spreadctn = ItemSpreadctn();
+        if (spread is null && spreadctn is null) return null;
+        return spread < 0 || spreadctn < 0;
+    }
+
+    private static double? MarkupPercent(double? spread, double? buyingPrice) =>
+        buyingPrice > 0 ? spread / buyingPrice * 100 : null;
 }
